Choosing a color for a text label through this editor throws away the label's transparency. The color dialog only deals in opaque colors, so accepting it turns a half-transparent fill or border fully opaque, even when the user only wanted a different hue or did not change anything. Accepting an unchanged color should leave the label's color exactly as it was. A new hue should keep the label's existing alpha. A color that was fully transparent or unset should take the chosen color as an opaque one, so that the user's pick actually shows.

Each of the three click handlers works the same way. It reads the label's current color into curColor and opens a ColorDialog seeded with it. On OK it writes colorDialog.Color straight to the label and to the button's BackColor. CreateColorDialog just assigns ret.Color = oldColor. Nothing in this path keeps track of the alpha channel.

The cause is the dialog itself. The common color dialog works in red, green and blue only, so whatever alpha the seed color had is gone by the time the user presses OK. The color it returns is opaque.

The labels clearly can carry more than that. The Label setter copies BorderColor, BackgroundColor and TextColor onto the buttons without restriction, so a label may hold a semi-transparent fill. Take a fill of Color.FromArgb(128, 255, 0, 0) and a user who picks pure blue. Today the label's BackgroundColor becomes opaque blue, 0xFF0000FF. The half-transparent look is lost silently, and this editor offers no way to get it back.

The same happens when nothing changes. If the user opens the dialog on that half-transparent red and just presses OK, today the label gets opaque red. A dialog that was accepted untouched should not alter the label at all.

The opposite case also needs care. A color with alpha 0, such as Color.Transparent or an unset Color.Empty, probably means "no fill" or "use the default". If the user opens the dialog on such a color and picks green, they want green to show. Carrying the old alpha of 0 over would store an invisible green, which is worse than today's behaviour. So the rule cannot simply be "always keep the old alpha".

The rule I settle on has three parts. When the old color's A is 0, the dialog's choice is taken as it is, opaque. Otherwise the result is Color.FromArgb(oldColor.A, chosen.R, chosen.G, chosen.B), so the hue comes from the dialog and the transparency from the label. Finally, if that result has the same ToArgb() value as the old color, the old Color value itself is returned.

That last step matters because Color equality in .NET compares more than the ARGB value. Building a color through FromArgb gives an unnamed color, so an opaque Color.Red that went through the dialog untouched would come back as a different, unequal Color. Returning oldColor keeps the label's value identical when the user changed nothing. That avoids a needless change notification if the label reacts to its setters, and it keeps a named color's name.

I put this rule in one private static helper, ResolveChosenColor, instead of repeating the arithmetic in all three handlers. The handlers are already near copies of each other. A duplicated block of alpha logic in each would be easy to get out of step. Each handler now computes its selected color through the helper, and that one value goes to both the label and the button, so the two never disagree. The static CustomColors handling is unchanged: it is still saved only on OK, from the dialog's own custom colors.

I considered two other approaches and rejected them. One was to add an alpha control next to each button. That is a layout change to a designer-built control and goes well beyond what is asked. The other was to seed the dialog differently in CreateColorDialog. The dialog drops alpha on its own, so seeding cannot help. The fix has to happen when the result is read back. I only add a comment in CreateColorDialog saying that the seed's alpha is not shown and is restored on OK. I also extend the file's header comment, because it currently says the choice is written as picked, which stops being quite true.

Here are some worked values under the new lines. Old fill 0x80FF0000, user picks blue: the result is 0x800000FF, still half transparent. Old fill 0x80FF0000, user accepts unchanged red: the FromArgb result has ToArgb 0x80FF0000, which equals the old value, so oldColor itself is stored. Old Color.Red, accepted unchanged: same path, and the label keeps Color.Red rather than an unnamed equivalent. Old Color.Transparent, user picks green: A is 0, so opaque green is stored, exactly as today. Old Color.Empty: A is also 0, so the choice goes through unchanged, again as today.

Callers are not affected. AbstractTextLabel and the label editors only construct the editor with a label. The public Label property and both constructors keep their behaviour, and no exception paths change. The only difference a caller could notice is the value written to BorderColor, BackgroundColor or TextColor after an OK, and only when the previous color had an alpha between 1 and 254, or when an opaque named color is accepted unchanged.

A test should check ResolveChosenColor directly, since the dialog cannot easily be driven. It should cover a partial alpha with a new hue (alpha kept, RGB taken from the choice), a partial alpha with the same RGB (oldColor returned, equal by ==), a named opaque color with the same RGB (still equal to Color.Red), and an old alpha of 0 for both Color.Transparent and Color.Empty (choice returned unchanged). A fully opaque old color with a new hue should give exactly the chosen ARGB, which confirms that opaque labels behave as before.

@@ -2,7 +2,10 @@
  * Edits the border, fill and text colors of one text label through three buttons, each showing its
  * color as its background. A click opens a color dialog seeded with the label's current color and
  * the last saved custom colors. On OK the choice is written to the label and the button, and the
- * dialog's custom colors are kept in a static field shared by every editor instance. Assigning
+ * dialog's custom colors are kept in a static field shared by every editor instance. The dialog
+ * only knows opaque colors, so the label's existing alpha is carried over to the choice unless the
+ * old color was fully transparent or empty, and accepting an unchanged color leaves the label's
+ * color value exactly as it was. Assigning
  * Label resyncs the buttons, and a null label greys and disables them.
  */
 using System;
@@ -104,6 +107,8 @@
 			{
 				ret = new ColorDialog();
 
+				// The dialog shows only the red, green and blue of oldColor; its alpha is restored
+				// on OK by ResolveChosenColor.
 				ret.Color = oldColor;
 				if (CustomColors != null)
 				{
@@ -124,6 +129,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the color to store after a dialog is accepted. The color dialog only deals in
+		/// opaque red, green and blue, so what it returns never carries the label's alpha.
+		/// </summary>
+		/// <param name="oldColor">The label's color before the dialog was shown</param>
+		/// <param name="chosen">The color the dialog returned</param>
+		/// <returns>The color to write to the label and the button</returns>
+		private static Color ResolveChosenColor(Color oldColor, Color chosen)
+		{
+			// A fully transparent or empty old color has no alpha worth keeping: picking a color
+			// for it means the user wants that color to show, so the choice is taken as it is.
+			if (oldColor.A == 0)
+			{
+				return chosen;
+			}
+
+			// Otherwise the old alpha is kept, so a partly transparent color stays partly
+			// transparent when only its hue is changed.
+			Color result = Color.FromArgb(oldColor.A, chosen.R, chosen.G, chosen.B);
+
+			// Accepting the dialog without changing anything gives back the same ARGB value; the
+			// old color is returned then, so the label's value stays equal to what it was and a
+			// named color keeps its name.
+			if (result.ToArgb() == oldColor.ToArgb())
+			{
+				return oldColor;
+			}
+
+			return result;
+		}
+
 		private void borderColorButton_Click(object sender, System.EventArgs e)
 		{
 			Color curColor = assocLabel.BorderColor;
@@ -133,7 +169,8 @@
 				DialogResult result = colorDialog.ShowDialog();
 				if (result == DialogResult.OK)
 				{
-					Color selected = colorDialog.Color;
+					// The label and the button get the same resolved color, alpha included.
+					Color selected = ResolveChosenColor(curColor, colorDialog.Color);
 					assocLabel.BorderColor = selected;
 					borderColorButton.BackColor = selected;
 					// Saved only on OK, so custom colors edited in a cancelled dialog are dropped.
@@ -151,7 +188,7 @@
 				DialogResult result = colorDialog.ShowDialog();
 				if (result == DialogResult.OK)
 				{
-					Color selected = colorDialog.Color;
+					Color selected = ResolveChosenColor(curColor, colorDialog.Color);
 					assocLabel.BackgroundColor = selected;
 					fillColorButton.BackColor = selected;
 					CustomColors = colorDialog.CustomColors;
@@ -168,7 +205,7 @@
 				DialogResult result = colorDialog.ShowDialog();
 				if (result == DialogResult.OK)
 				{
-					Color selected = colorDialog.Color;
+					Color selected = ResolveChosenColor(curColor, colorDialog.Color);
 					assocLabel.TextColor = selected;
 					textColorButton.BackColor = selected;
 					CustomColors = colorDialog.CustomColors;
